Optional field bookkeeping goes wrong without a trace. Two fields registered at the same bit position end up on one encoding mask slot and nothing says so, although the encoder can then no longer tell them apart. A field whose registered slot does not exist is looked up as if it were not optional, again silently. When the bit position is out of range, the exception does not say which field was being registered. We want warnings for the first two cases and a message naming the field for the third, with results and exception type unchanged.

Three situations around the encoding mask are hard to diagnose today. Each one involves a field name that the code has in hand and never mentions. Since the mask decides which fields are on the wire, a mistake made while a type is being described only shows up later as a field that is missing or decoded wrongly, far from its cause. What is needed is a message at the point where the oddity is first known.

The first case is sharing. When SetEncodingMask with a bit position finds an existing slot that covers the position, it stores that slot index for the field and returns. The comment there admits that two fields can land on the same slot, but the caller learns nothing. GenericEncodeableObject shifts its bit by the value in EncodingMaskIndex, so two fields with the same index drive the same bit, and marking one as present marks the other too.

Take one-bit slots 0 and 1, with "Limit" already on slot 1, and a call for "Unit" with bit position 1. At present "Unit" is stored with index 1 and the method returns quietly. With the new lines "Unit" still gets index 1, and a warning reads: Optional field 'Unit' (bit 1) shares encoding mask slot 1 with field 'Limit'. If "Limit" itself is registered again at position 1, nothing is reported, because the helper skips the field's own entry. A slot that exists but has no owner is silent as well.

I considered throwing on a shared slot, but the existing comment treats sharing as accepted behaviour, and a type description that loads today would stop loading. A warning keeps every such description working. It goes through System.Diagnostics.Trace, which is part of the standard library, so the class takes on no new dependency and an application decides through its listeners whether to record it. I report the slot index rather than the slot's name, because the name lives in a separate list and the index alone is enough to compare fields.

The second case is a registered field whose slot is not there. GetEncodingMask and GetEncodingMaskField return a value only from inside their inner block; otherwise they fall through to -1 and null, which the comments explain as "not optional". That explanation is misleading when the name was found in the index. It can happen because BinarySchemaBuilder writes to EncodingMaskIndex directly, so the index and the slot lists can probably drift apart. With "Unit" mapped to 5 and two slots defined, GetEncodingMask gives -1 today and says nothing. It will still give -1, preceded by a warning that the field is registered with slot 5 but 2 slots are defined. A missing list counts as zero slots, so building the message cannot itself fail.

The third case is the range check. For position 32 it throws ArgumentOutOfRangeException with only the parameter name, which helps little when a large type is being built from a schema. I use the constructor that also takes the actual value and a message, and the message names the field and how many optional fields are registered. The exception type and ParamName stay as they are, so existing catch blocks still work; only the text and ActualValue differ.

The cost is small. Looking for other owners walks the index once per registration that reuses a slot, and a mask field holds at most 32 bits, so that walk is normally short. The lookup warnings sit only on the failing path, but they repeat on each lookup of a broken field. I accept that, since suppressing repeats would need extra state for a condition that should be corrected at its source.

A test should attach a trace listener and pin four things: one warning naming both fields when a slot is shared, no warning when a field is registered again on its own slot, one warning from each lookup for an index past the slots while the results remain -1 and null, and an exception for position 32 whose ParamName is bitPosition and whose message contains the field name. It should also check that the index stored for a shared slot is the same as before.

@@ -233,7 +233,9 @@
                 throw new ArgumentNullException("fieldName");
             // Bit positions range from 0 to 31 because the encoding mask field is a UInt32.
             if(bitPosition >= 32)
-                throw new ArgumentOutOfRangeException("bitPosition");
+                throw new ArgumentOutOfRangeException("bitPosition", bitPosition, string.Format(
+                    "No encoding mask bit for optional field '{0}': positions 0 to 31 are valid, {1} optional fields are registered.",
+                    fieldName, m_index.Count));
 
             // after that do the coding:
             // first calculate the minimum bit which is already generated:
@@ -250,7 +252,8 @@
                         // write min. bit number in the dictionary:
                         this.m_index[fieldName] = i;
                         // Reuses an existing slot, so two fields given the same bit position share
-                        // a slot.
+                        // a slot. This is accepted, but reported because it is rarely intended.
+                        TraceSharedSlot(fieldName, bitPosition, i);
                         return;
                     }
                 }
@@ -306,6 +309,8 @@
                     }
                     return bitPosition;
                 }
+                // The field is registered, but its mask slot does not exist.
+                TraceMissingSlot(fieldName, index, EncodingMaskLengths != null ? EncodingMaskLengths.Count : 0);
             }
             // A result of -1 means the field is not optional; any value of 0 or more is a bit
             // position.
@@ -333,6 +338,8 @@
                     // if yes set the appropriate bit masks:
                     return EncodingMaskFields[index];
                 }
+                // The field is registered, but its mask slot does not exist.
+                TraceMissingSlot(fieldName, index, EncodingMaskFields != null ? EncodingMaskFields.Count : 0);
             }
             // A result of null means the field has no mask slot, so it is not optional.
             return null;
@@ -384,6 +391,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes a trace warning for every other field which already uses the given mask slot.
+        /// </summary>
+        /// <param name="fieldName">Name of the field being registered.</param>
+        /// <param name="bitPosition">The requested bit position.</param>
+        /// <param name="slot">The index of the mask slot the field is mapped to.</param>
+        private void TraceSharedSlot(string fieldName, byte bitPosition, int slot)
+        {
+            foreach (var entry in m_index)
+            {
+                if (entry.Value == slot && entry.Key != fieldName)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Optional field '{0}' (bit {1}) shares encoding mask slot {2} with field '{3}'.",
+                        fieldName, bitPosition, slot, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a registered field whose index matches no mask slot.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="index">The registered slot index.</param>
+        /// <param name="slotCount">The number of mask slots which are defined.</param>
+        private static void TraceMissingSlot(string fieldName, int index, int slotCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Optional field '{0}' is registered with encoding mask slot {1}, but {2} slots are defined.",
+                fieldName, index, slotCount);
+        }
+        #endregion
+
         #region Overridden Methods
         /// <summary>
         /// Gets an XmlDataTypeDefinition for the data type description
